A part of the program that contributes its own top-level menu group can only add it to the end of the menu, where it lands after help, or work out the position itself. Offer a supported way to contribute a group that keeps help last, as users expect.

The constructor fills Menu with a fixed set of groups and puts HelpMenu last. Menu is a public ObservableCollection, and its comment already anticipates later additions reaching bound views. What is missing is any help with position. The obvious call, Menu.Add, places a new group behind HelpMenu, while Windows applications conventionally keep help at the end. A contributor who wants the usual layout has to know about HelpMenu and calculate an index, and each contributor would repeat that.

I want the service to own this rule, because it already decides the top-level order. A method that takes the finished group and inserts it at the current index of HelpMenu is enough. A fixed index would be simpler, but it would be wrong as soon as a second group arrives or someone removes one. Changing how Menu.Add behaves would need a special collection and would surprise code that deliberately appends. Looking the index up on each call also respects the public setter on Menu, since the method then works on whichever collection is assigned at that moment.

With the present lines, adding a group called Extras through Menu.Add gives KonsistenzMenu, HelpMenu, Extras at the tail. Through the new method the tail becomes KonsistenzMenu, Extras, HelpMenu. A second group, Tools, then lands at the new index of HelpMenu, giving Extras, Tools, HelpMenu, so contributions keep their call order. If HelpMenu has been taken out of the collection, IndexOf returns -1, which Insert would reject, so in that case the group is simply appended.

The constructor's result stays as it is, and so does direct use of Menu. The comment on Menu should point to the new method, because that is where a contributor looks first. ShellViewModel holds the concrete MenuService, so it can call the method directly; code that only has IMenuService would need the same cast, and I leave the interface alone. A test should pin down the position after one and after two contributions, and the fallback without HelpMenu.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds the top-level groups; ObservableCollection reports later additions or removals to
-        /// bound views.
+        /// bound views. Add appends behind the help group; use AddMenuGroup to place a further
+        /// group in front of it.
         /// </summary>
         public ObservableCollection<MenuItemViewModel> Menu { get; set; }
 
@@ -149,5 +150,22 @@
                 this.HelpMenu
             };
         }
+
+        /// <summary>
+        /// Inserts a further top-level group directly in front of HelpMenu, so that groups added
+        /// one after another appear in call order. If Menu does not contain HelpMenu, the group
+        /// is appended at the end.
+        /// </summary>
+        public void AddMenuGroup(MenuItemViewModel menuGroup)
+        {
+            int helpIndex = this.Menu.IndexOf(this.HelpMenu);
+            if (helpIndex < 0)
+            {
+                this.Menu.Add(menuGroup);
+                return;
+            }
+
+            this.Menu.Insert(helpIndex, menuGroup);
+        }
     }
 }
